Tapping the help icon in the side menu sends "ShowHelp" on every tap, with nothing to stop a quick double tap. A fast double tap, or an impatient second tap while help is still opening, asks for help twice, and the subscriber probably opens it twice. After one tap has gone through, further taps should be ignored for a short while, one second by default. The page that hosts the menu should be able to change that interval or switch the behaviour off. Once the menu is shown again after being left, the icon should respond straight away.

Today the help icon gets a TapGestureRecognizer whose Tapped handler is an async lambda. All it does is call MessagingCenter.Send<MenuPage>(this, "ShowHelp"). Nothing in it awaits anything, so the async keyword has no purpose. There is also no state between taps, so every tap becomes its own message. The master page subscribes with an async handler, probably to open the help page. If two taps land before that navigation finishes, the subscriber runs twice and the user probably ends up with two help pages. A slow device that takes a moment to push a page makes this more likely.

I want the menu to let the first tap through, drop any taps that follow within a cooldown, and then accept taps again. The sensible home for this is the tap handler itself. The awaited delay also gives the async lambda a real reason to be async. Fixing it in the subscriber would be the other obvious route. But the problem starts at the icon, and the contract "one tap, one request" belongs to the menu.

I also want the interval to be an option rather than a hidden constant. Some hosting page may show help inline, where repeated taps are harmless, and it can set the interval to zero. So I expose a public HelpTapCooldown TimeSpan on the page, defaulting to one second. I write it with an explicit backing field, matching how ListView is already written over listView. Any value of TimeSpan.Zero or less means every tap is sent, so a negative value cannot lock the icon. The page already exposes ListView for its host, so one more public property used the same way fits the class. IMenuPage stays untouched, and existing code that only touches ListView is unaffected.

The handler first checks a private helpTapPending flag and returns early if it is set. Otherwise it reads the cooldown once. If the cooldown is positive, it marks the tap as pending before sending, so nothing during the synchronous Send can slip a second request in. It then sends the same message as today, with no payload and the same sender type, and awaits Task.Delay for the cooldown before clearing the flag. Tapped is raised on the UI thread, so the continuation after the await comes back there too. The flag never needs locking.

Clearing the flag needs care. I also want taps to work at once when the menu comes back after being left. For that I add a Disposable.Create to the WhenActivated block, next to the ItemsSource binding, which resets the flag on deactivation. That creates a race. Suppose the menu is deactivated, reactivated and tapped again while the first delay is still running. When that old delay finishes, it would clear the flag that the newer tap set. To stop this, each accepted tap takes a new number from an incremented helpTapGeneration counter. A delay only clears the flag if its number is still the latest. The Disposable.Create goes through DisposeWith(disposables), the same path the binding uses. The desktop width logic after it stays as it is.

Some examples. Take two taps 200 milliseconds apart. Under the present lines they send two "ShowHelp" messages. With the default of one second, the first is sent and the second finds helpTapPending true and is dropped. A third tap 1.5 seconds after the first finds the flag cleared and is sent. With HelpTapCooldown set to TimeSpan.Zero, both of the first two taps are sent exactly as today, because the handler returns right after sending and never sets the flag.

Next, the deactivation case. The user taps help, the menu is probably deactivated as the help page covers it, and the disposable clears the flag. If the user comes back after 300 milliseconds and taps, the tap goes through at once as generation 2. Generation 1's delay ends around the one-second mark, sees that the number has moved on, and leaves generation 2's pending state alone. Generation 2's own delay clears it later.

Whether the menu page really deactivates when help opens depends on how the master page shows help, and that still has to be checked. The reset is a convenience on top of the cooldown, not something the cooldown relies on. If no deactivation happens, the flag simply clears when the delay ends.

The changes are few. I need using System for TimeSpan and using System.Threading.Tasks for Task.Delay. The reactive usings already cover Disposable.Create. The file header says tapping the help icon sends "ShowHelp". That stays true for the first tap but no longer for every tap, so the header should describe the cooldown and how to turn it off. The comment inside the handler about the missing payload still holds and stays. The subscriber that listens for "ShowHelp" with a MenuPage sender keeps working unchanged, because the message name, sender type and missing payload stay the same. What the list shows, the layout and the title are untouched, so anything that inspects the menu's contents sees the same page.

A test should pin down a few things. Two taps inside the cooldown produce exactly one message. A tap after the cooldown produces a second message. A zero or negative cooldown lets every tap through. A tap after deactivation and reactivation goes through at once and is not cut short later by an older delay. Driving the recognizer directly and counting "ShowHelp" messages through a MessagingCenter subscription keyed on MenuPage should be enough. A short cooldown such as 50 milliseconds keeps the test fast.

@@ -3,7 +3,9 @@
  * help icon beneath, all in the side-menu colour. While the page is activated, the list's items
  * are bound one way from the view model's Items. The list is exposed through ListView so a
  * containing page can react to its selection. Tapping the help icon sends "ShowHelp" with this
- * page as sender.
+ * page as sender. Further taps are ignored until HelpTapCooldown has passed or the page has been
+ * deactivated, so a quick double tap does not ask for help twice; a cooldown of zero or less lets
+ * every tap through.
  */
 using MelvoZa.Interfaces;
 using MelvoZa.Models;
@@ -14,8 +16,10 @@
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using ReactiveUI;
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,6 +33,24 @@
         /// </summary>
         ListView listView;
         public ListView ListView { get { return listView; } }
+
+        /// <summary>
+        /// How long further taps on the help icon are ignored after one has sent "ShowHelp".
+        /// TimeSpan.Zero or less lets every tap through. Defaults to one second.
+        /// </summary>
+        TimeSpan helpTapCooldown = TimeSpan.FromSeconds(1);
+        public TimeSpan HelpTapCooldown { get { return helpTapCooldown; } set { helpTapCooldown = value; } }
+
+        /// <summary>
+        /// True while taps on the help icon are being ignored.
+        /// </summary>
+        bool helpTapPending;
+
+        /// <summary>
+        /// Numbers each accepted help tap, so a cooldown that ends late does not clear the
+        /// pending state of a newer tap.
+        /// </summary>
+        int helpTapGeneration;
 
 		public MenuPage ()
 		{
@@ -85,9 +107,33 @@
                 TapGestureRecognizer helpRecognizer = new TapGestureRecognizer();
                 helpRecognizer.Tapped += async (s, e) =>
                 {
+                    // Taps arriving while an earlier one is still cooling down are dropped.
+                    if (helpTapPending)
+                    {
+                        return;
+                    }
+
+                    var cooldown = helpTapCooldown;
+                    var generation = ++helpTapGeneration;
+                    if (cooldown > TimeSpan.Zero)
+                    {
+                        helpTapPending = true;
+                    }
+
                     // No payload is sent; subscribers to "ShowHelp" with a MenuPage sender receive
                     // it.
                     MessagingCenter.Send<MenuPage>(this, "ShowHelp");
+
+                    if (cooldown <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+
+                    await Task.Delay(cooldown);
+                    if (generation == helpTapGeneration)
+                    {
+                        helpTapPending = false;
+                    }
                 };
                 helpImage.GestureRecognizers.Add(helpRecognizer);
 
@@ -96,6 +142,11 @@
                     // The binding is disposed when the page deactivates and recreated on the next
                     // activation.
                     this.OneWayBind(ViewModel, x => x.Items, x => x.listView.ItemsSource)
+                          .DisposeWith(disposables);
+
+                    // Leaving the page ends any help tap cooldown, so the icon answers straight
+                    // away when the menu is shown again.
+                    Disposable.Create(() => helpTapPending = false)
                           .DisposeWith(disposables);
 
                     // On desktop the help icon is widened to App.MenuWidth on each activation.
